Restoring a saved designer layout applies the bottom decorators' heights blindly. If no height was recorded for a side, the restored decorator ends up in a row of zero height and vanishes, or expands to nothing if it is minimized. A height saved on a large screen can also be taller than the panel it is restored into, leaving no room for anything above it.

Restoring should leave the existing size alone when the saved height is zero or unusable, and bring a height that does not fit down to half the panel. Heights that fit must come back exactly, and the saved data must not change.

SetupGrids puts a saved layout back onto the two side grids. For each grid it finds the decorator in row 2, sets IsMinimized, and then does one of two things with the saved height: a minimized decorator gets it as its default height, and an expanded one gets it as a pixel GridLength on the row. In neither case does anything look at the number first.

That matters because zero is an ordinary value here. The comment in the capturing constructor says that a grid with no decorator in row 2 leaves the left values at false and zero, and an instance from the parameterless constructor starts the same way. If such a layout is later applied to a grid that does have a decorator there, IsMinimized becomes false and the row gets new GridLength(0). The decorator counts as expanded but takes up no space, which to a user looks as if it were gone.

The minimized side has a quieter form of the same fault. With minimized true and height zero, SetDefaultDecoratorHeight receives 0. The present comment says this value is the size that expanding later returns to, so expanding would give a row of nothing. The cause is the same in both: zero means that no height is known, yet it is applied as though somebody had chosen it.

The opposite extreme is a height that is too large. The saved number is in absolute units, so 700 recorded on a big monitor is still 700 when the designer opens in a side grid 600 high. The bottom row then claims more than the whole grid, and whatever sits above it is squeezed or pushed out. The saved value alone cannot reveal this; it only shows when compared with the grid being restored.

I want both checks in the restoring step and not in the capturing one. Layouts already saved may hold zeros or large numbers, and only a check at restore time helps those. It also leaves the stored values with the meaning and shape they have now, so nothing that reads or writes them needs to change. Recording a proportion instead of a height would scale more gracefully, but it would alter what is stored and leave existing layouts needing a conversion.

The left and right halves of SetupGrids are the same code with different names. Adding two conditions to each would give four places to keep in step, so I move the work into one private method, RestoreDecorator, which takes the grid, the minimized flag and the height. SetupGrids keeps its signature and simply calls it once per side. The order inside stays as it is: IsMinimized is set before the height is considered, so the branch still reads the restored state.

For the missing height, RestoreDecorator returns after setting IsMinimized unless the height is greater than zero. The row keeps whatever height the grid already has, and a minimized decorator keeps its present default. I write the test as a negated greater-than, because a greater-than comparison with NaN is always false and NaN therefore lands in the same early return. Negative numbers go there too. In the expanded case both of those make the GridLength constructor throw today, so a damaged value now costs the user a saved size and not an exception.

There is one ambiguity to accept. A user could conceivably drag the bottom row down to exactly nothing without minimizing it, and the zero saved from that looks just like an absent height. After this change such a decorator comes back at the grid's existing size. I think that is the better outcome, since minimizing is the proper way to tuck a decorator away and has its own flag, but it is a visible difference and the property comments should say what zero means.

For the height that does not fit, a small FitHeight method compares it with grid.ActualHeight. Only a strictly greater value is replaced, and it becomes half of the grid's height through the OversizedHeightShare constant. I considered always reserving a fixed strip above the decorator, but that would shrink a row which the user had deliberately dragged almost to the top, even when reopening at the same size. Acting only on what cannot fit leaves every workable layout exactly as it was saved. Half is a judgement: once the saved size is meaningless, an even split keeps both parts usable.

Some values make this concrete. Take a left grid 600 high with an expanded decorator. A saved height of 250 gives a row of 250 under the present code and the same afterwards. A saved 700 gives 700 now and 300 afterwards. A saved 0 gives a row of 0 now, and afterwards the row keeps the height it had before SetupGrids was called. If the decorator is minimized, 700 is handed over as a default of 700 now and 300 afterwards, while 0 no longer replaces the default at all.

ActualHeight is zero until the grid has been through a layout pass, so FitHeight only compares when it is positive. If the host restores the layout before that, the saved height goes through unchanged, as it does today. Whether the host calls SetupGrids early or late still has to be checked; if it is early, the zero handling works regardless but the fitting does not take effect. I prefer that limit to hooking size events and changing the row after the method has returned, which callers would probably not expect.

One consequence follows from fitting. When a designer is opened on a small screen, brought down to half, and then saved again, the smaller height is probably what gets recorded, so the larger one does not return on the big monitor. That seems fair, because the layout is meant to describe how the designer looked when it was last closed.

The comments need some care as well. Both height properties say the value is zero if minimized, which contradicts the restoring code: it treats the height of a minimized decorator as the size to expand to. I correct both summaries, state that zero means no recorded height, and say the same beside the capturing code so the two ends agree. The summary of SetupGrids gains the two rules, since a caller would otherwise be surprised that a saved number is not always applied literally.

Tests should pin down each outcome on both sides: a fitting height restored exactly, including one equal to the grid's height; an oversized one reduced to half; and zero leaving both an expanded row and a minimized decorator's default alone. A null grid and a grid with no decorator in row 2 should still be left untouched, and IsMinimized should be restored even when the height is ignored. A grid that has not been laid out should receive 700 as 700, so that the limit described above is deliberate and not accidental.

@@ -14,6 +14,14 @@
 	[DecisionsFramework.Design.ConfigurationStorage.Attributes.Writable]
 	public sealed class DesignerLayout
 	{
+		#region Constants
+
+		/// <summary>
+		/// The share of the grid given to a decorator whose recorded height does not fit into the grid.
+		/// </summary>
+		private const double OversizedHeightShare = 0.5;
+
+		#endregion
 		#region Properties
 
 		#region BottomLeftDecoratorMinimized
@@ -40,7 +48,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the height of the bottom-left decorator (zero if minimized).
+		/// Gets or sets the height of the bottom-left decorator. If it is minimized, this is the height
+		/// it expands to. Zero means that no height was recorded.
 		/// </summary>
 		[DecisionsFramework.Design.ConfigurationStorage.Attributes.WritableValue]
 		public double BottomLeftDecoratorHeight
@@ -76,7 +85,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the height of the bottom-right decorator (zero if minimized).
+		/// Gets or sets the height of the bottom-right decorator. If it is minimized, this is the height
+		/// it expands to. Zero means that no height was recorded.
 		/// </summary>
 		[DecisionsFramework.Design.ConfigurationStorage.Attributes.WritableValue]
 		public double BottomRightDecoratorHeight
@@ -107,7 +117,8 @@
 		{
 
 			// Only the decorator placed in grid row 2 is captured; a grid with no decorator in
-			// that row leaves the left values at their defaults (false and zero).
+			// that row leaves the left values at their defaults (false and zero). SetupGrids takes
+			// a zero height to mean that none was recorded.
 			if (left != null)
 			{
 				SilverDecorator leftDecorator = left.Children.OfType<SilverDecorator>().FirstOrDefault(ui => Grid.GetRow(ui) == 2);
@@ -145,43 +156,60 @@
 
 		/// <summary>
 		/// Defines the layout of the supplied Grid instances, which are taken from the SilverDesignerHost.
+		/// A side without a recorded height keeps its present size, and a height that does not fit into
+		/// its grid is reduced to half of that grid.
 		/// </summary>
 		/// <param name="left">The left-side grid for the SilverDesignerHost.</param>
 		/// <param name="right">The right-side grid for the SilverDesignerHost.</param>
 		public void SetupGrids(Grid left, Grid right)
 		{
+			RestoreDecorator(left, this.BottomLeftDecoratorMinimized, this.BottomLeftDecoratorHeight);
+			RestoreDecorator(right, this.BottomRightDecoratorMinimized, this.BottomRightDecoratorHeight);
+		}
+
+		/// <summary>
+		/// Restores the decorator in row 2 of the supplied grid. A null grid or missing decorator is
+		/// left untouched.
+		/// </summary>
+		private static void RestoreDecorator(Grid grid, bool minimized, double height)
+		{
+			if (grid == null)
+				return;
+
 			// Mirrors the capturing constructor: the row 2 decorator is looked up the same way, so
 			// layouts round-trip only between grids built with that row arrangement.
-			if (left != null)
-			{
-				SilverDecorator leftDecorator = left.Children.OfType<SilverDecorator>().FirstOrDefault(ui => Grid.GetRow(ui) == 2);
-				if (leftDecorator != null)
-				{
-					// IsMinimized is set before the height so the branch below reads the restored
-					// state, not the decorator's previous one.
-					leftDecorator.IsMinimized = this.BottomLeftDecoratorMinimized;
-					// While minimized, the saved height is stored as the decorator's default
-					// rather than applied to the row, so expanding it later returns to that size.
-					if (leftDecorator.IsMinimized)
-						DesignerContext.SetDefaultDecoratorHeight(leftDecorator, this.BottomLeftDecoratorHeight);
-					else
-						left.RowDefinitions[2].Height = new GridLength(this.BottomLeftDecoratorHeight);
-				}
-			}
-			// Same restore as the left side; a null grid or missing decorator leaves that side
-			// untouched.
-			if (right != null)
-			{
-				SilverDecorator rightDecorator = right.Children.OfType<SilverDecorator>().FirstOrDefault(ui => Grid.GetRow(ui) == 2);
-				if (rightDecorator != null)
-				{
-					rightDecorator.IsMinimized = this.BottomRightDecoratorMinimized;
-					if (rightDecorator.IsMinimized)
-						DesignerContext.SetDefaultDecoratorHeight(rightDecorator, this.BottomRightDecoratorHeight);
-					else
-						right.RowDefinitions[2].Height = new GridLength(this.BottomRightDecoratorHeight);
-				}
-			}
+			SilverDecorator decorator = grid.Children.OfType<SilverDecorator>().FirstOrDefault(ui => Grid.GetRow(ui) == 2);
+			if (decorator == null)
+				return;
+
+			// IsMinimized is set before the height so the branch below reads the restored state,
+			// not the decorator's previous one.
+			decorator.IsMinimized = minimized;
+
+			// Without a recorded height the present size is kept. The negated comparison also
+			// catches NaN.
+			if (!(height > 0))
+				return;
+
+			// While minimized, the saved height is stored as the decorator's default rather than
+			// applied to the row, so expanding it later returns to that size.
+			double fittedHeight = FitHeight(grid, height);
+			if (decorator.IsMinimized)
+				DesignerContext.SetDefaultDecoratorHeight(decorator, fittedHeight);
+			else
+				grid.RowDefinitions[2].Height = new GridLength(fittedHeight);
+		}
+
+		/// <summary>
+		/// Gets the recorded height if it fits into the grid, or a share of the grid if it does not.
+		/// </summary>
+		private static double FitHeight(Grid grid, double height)
+		{
+			// ActualHeight is zero until the grid has been laid out; there is nothing to compare
+			// with until then, so the recorded height is used as it is.
+			if (grid.ActualHeight > 0 && height > grid.ActualHeight)
+				return grid.ActualHeight * OversizedHeightShare;
+			return height;
 		}
 
 		#endregion
